Items can report their stat bonuses only for the upgrade level they are at now. Nothing answers "what will this item give after its next upgrade, and how much does that add?" A screen that wants to preview an upgrade before the player spends on it has to copy the level walk from Upgrade and the clothing and hand casts itself. Those copies can drift from what Upgrade actually does. Items should be able to report their bonuses for any given level and the gain the next upgrade brings. Today's bonus values and Upgrade behaviour must stay as they are.

The class keeps a current `upgradeLevel` and an ordered `upgradeLevels` list. `Upgrade()` moves the item one step along that list. With no level set, it takes the first entry. Otherwise it asks `GetNextUpgradeLevel()`, and when that returns null it leaves the level alone. Null comes back at the last entry, and also when the current id is not in the list at all. The four bonus getters, `GetHealthBonus`, `GetArmourBonus`, `GetDamageBonus` and `GetPowerBonus`, each check the concrete item type. They cast `this.upgradeLevel` to the matching level subclass and read one field, or return 0 for other item kinds.

The gap is that every getter is tied to `this.upgradeLevel`. I know the gear info panel checks `GetNextUpgradeLevel() != null` to decide whether an upgrade is possible, calls `Upgrade()`, and labels its button "UPGRADE" when the item is equipped. So the upgrade flow is exactly where a player would want to see "+15 health" before committing. To show that today, a caller would have to work out the target level itself. It would need to know that a missing level means the first entry, that the top level means no change, and that clothing reads `ArmourItemUpgradeLevel` while hand items read `HandItemUpgradeLevel`. That knowledge belongs in this class, next to `Upgrade()`.

I want three things. First, a single place that answers "which level would `Upgrade()` move to?" without changing state. Second, each bonus readable for an arbitrary level. Third, a gain figure per stat that is the difference between the target level and the current one.

For the first, I pull the decision out of `Upgrade()` into `GetUpgradeTarget()`. It returns `upgradeLevels[0]` when `upgradeLevel` is null, the next level when there is one, and otherwise the current level. `Upgrade()` then becomes `upgradeLevel = GetUpgradeTarget();`. This keeps its behaviour exactly. The null case still indexes `upgradeLevels[0]` and still throws on an empty list. The top-level case assigns the current level back to itself, which is the same as doing nothing. The case where the current id is missing from the list also keeps the current level, because `GetNextUpgradeLevel()` returns null there too. The doc comment on `Upgrade()` stays true as written, so it needs no edit.

I could instead have a preview routine call `GetNextUpgradeLevel()` directly. That would miss the null-level branch, and `GetNextUpgradeLevel()` throws in that case since it dereferences `upgradeLevel.id`. Routing both `Upgrade()` and the preview through the same method means the preview cannot disagree with what the upgrade then does.

For the second, each getter gets a companion that takes the level as an argument: `GetHealthBonusFor`, `GetArmourBonusFor`, `GetDamageBonusFor` and `GetPowerBonusFor`. The type check and the cast move there unchanged, except that the cast reads the `level` parameter instead of `this.upgradeLevel`. The existing parameterless getters delegate with `this.upgradeLevel`. They keep their names and return types (int, int, float, float), so every existing call gets the same value. They also keep the same failure: a clothing item with a null or non-armour level still throws at the unchecked cast, and the comments saying so move along with the casts.

I choose distinct `...For` names over overloading `GetHealthBonus` with a parameter. A parameterless call next to a one-argument call of the same name reads ambiguously at the call site, and the suffix makes it obvious that the value belongs to a level the caller chose rather than to the item's own.

For the third, there are `GetHealthBonusGain`, `GetArmourBonusGain`, `GetDamageBonusGain` and `GetPowerBonusGain`. Each first returns 0 when the item is not of the kind the stat applies to. This check matters. Without it, a canyon-type item with no level and an empty list would reach `GetUpgradeTarget()` and throw on `upgradeLevels[0]`, just to compute a difference that is always zero for that kind. For the matching kind, the gain is the bonus at `GetUpgradeTarget()` minus the bonus at the current level.

When the current level is null, the gain counts the current bonus as 0. That matches what a player sees: an unequipped or never-upgraded item gives nothing yet, and the first upgrade grants the full first-level value. I do not change `GetHealthBonus()` itself to return 0 for a null level, because its callers rely on today's behaviour and the comments document the throw.

An example with invented values: a `ClothingItem` has two armour levels, id 101 with `healthBonus` 10 and id 102 with `healthBonus` 25. With `upgradeLevel` at 101, `GetHealthBonus()` gives 10 now and after the change. `GetUpgradeTarget()` gives level 102, so `GetHealthBonusGain()` is 25 − 10 = 15, and a following `Upgrade()` lands on 102 as it does today. At 102, `GetNextUpgradeLevel()` is null, the target is 102 itself, and the gain is 25 − 25 = 0. `Upgrade()` leaves the level at 102, as before.

With `upgradeLevel` null on the same item, `GetHealthBonus()` still throws at the cast, as today. `GetHealthBonusGain()` returns 10 − 0 = 10, since the target is `upgradeLevels[0]`. A `HandItem` asked for `GetHealthBonusGain()` returns 0 without touching its levels. Its `GetPowerBonusGain()` works the same way through `HandItemUpgradeLevel.power`.

The damage and power gains are floats. The null-current case uses `0f` for those, so the subtraction stays in float and no integer truncation creeps in. The health and armour gains stay int, like their getters.

Some edge cases stay deliberately unchanged. If the list holds a level of the wrong subclass for the item kind, the `...For` methods throw at the cast, just as the current getters would once the item reached that level. The preview surfaces that misconfiguration one step earlier, which is reasonable. If the current level is not in the list, the target is the current level and every gain is 0, matching `Upgrade()` doing nothing in that state.

Nothing else in the class needs to change. `GetNextUpgradeLevel()` and `ApplyUnlockedUpgrades()` keep their logic and comments. No serialized field is added or renamed, so saved items and server-supplied definitions load as before. The panel can adopt the gain methods later. Existing callers of `Upgrade()` and `GetNextUpgradeLevel()` are unaffected.

A test should pin down a few things. `Upgrade()` must end on exactly the level `GetUpgradeTarget()` reported just before the call, in all three states: null level, middle level and top level. The gain for each stat must be 0 at the top level and for a non-matching item kind, including one with an empty level list. With a null current level, the gain must equal the first level's value. The parameterless getters must still return the current level's field and still throw for a clothing item with a null level.

@@ -102,61 +102,149 @@
     /// </summary>
     public void Upgrade()
     {
+        upgradeLevel = GetUpgradeTarget();
+    }
+
+    /// <summary>
+    /// The level Upgrade would move to, without changing anything. With no level set this is the
+    /// first entry and throws if the list is empty. At the top level, or when the current level is
+    /// not in the list, it is the current level.
+    /// </summary>
+    public UpgradeLevel GetUpgradeTarget()
+    {
         if (upgradeLevel == null)
         {
-            upgradeLevel = upgradeLevels[0];
-        }
-        else
-        {
-            UpgradeLevel nextLevel = GetNextUpgradeLevel();
-
-            if (nextLevel != null)
-            {
-                upgradeLevel = nextLevel;
-            }
-        }
+            return upgradeLevels[0];
+        }
+
+        UpgradeLevel nextLevel = GetNextUpgradeLevel();
+
+        if (nextLevel != null)
+        {
+            return nextLevel;
+        }
+
+        return upgradeLevel;
     }
 
 
     public int GetHealthBonus()
     {
+        return GetHealthBonusFor(this.upgradeLevel);
+    }
+
+    /// <summary>
+    /// The health bonus this item gives at the given level; 0 for anything but clothing.
+    /// </summary>
+    public int GetHealthBonusFor(UpgradeLevel level)
+    {
         if (this is ClothingItem)
         {
             // The result of the as cast is not checked, so a null or non-armour level throws here.
-            return (this.upgradeLevel as ArmourItemUpgradeLevel).healthBonus;
-        }
-
-        return 0;
+            return (level as ArmourItemUpgradeLevel).healthBonus;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// How much the health bonus grows on the next Upgrade. With no current level the current
+    /// bonus counts as 0. At the top level, and for anything but clothing, this is 0.
+    /// </summary>
+    public int GetHealthBonusGain()
+    {
+        if (!(this is ClothingItem))
+        {
+            return 0;
+        }
+
+        int current = upgradeLevel == null ? 0 : GetHealthBonusFor(upgradeLevel);
+        return GetHealthBonusFor(GetUpgradeTarget()) - current;
     }
 
     public int GetArmourBonus()
     {
+        return GetArmourBonusFor(this.upgradeLevel);
+    }
+
+    public int GetArmourBonusFor(UpgradeLevel level)
+    {
         if (this is ClothingItem)
         {
-            return (this.upgradeLevel as ArmourItemUpgradeLevel).armourBonus;
-        }
-
-        return 0;
+            return (level as ArmourItemUpgradeLevel).armourBonus;
+        }
+
+        return 0;
+    }
+
+    public int GetArmourBonusGain()
+    {
+        if (!(this is ClothingItem))
+        {
+            return 0;
+        }
+
+        int current = upgradeLevel == null ? 0 : GetArmourBonusFor(upgradeLevel);
+        return GetArmourBonusFor(GetUpgradeTarget()) - current;
     }
 
     public float GetDamageBonus()
     {
+        return GetDamageBonusFor(this.upgradeLevel);
+    }
+
+    public float GetDamageBonusFor(UpgradeLevel level)
+    {
         if (this is ClothingItem)
         {
-            return (this.upgradeLevel as ArmourItemUpgradeLevel).damageBonus;
-        }
-
-        return 0;
+            return (level as ArmourItemUpgradeLevel).damageBonus;
+        }
+
+        return 0;
+    }
+
+    public float GetDamageBonusGain()
+    {
+        if (!(this is ClothingItem))
+        {
+            return 0f;
+        }
+
+        float current = upgradeLevel == null ? 0f : GetDamageBonusFor(upgradeLevel);
+        return GetDamageBonusFor(GetUpgradeTarget()) - current;
     }
 
     public float GetPowerBonus()
     {
+        return GetPowerBonusFor(this.upgradeLevel);
+    }
+
+    /// <summary>
+    /// The power this item gives at the given level; 0 for anything but a hand item.
+    /// </summary>
+    public float GetPowerBonusFor(UpgradeLevel level)
+    {
         if (this is HandItem)
         {
             // The cast is unchecked, so a null or non-hand level throws here.
-            return (this.upgradeLevel as HandItemUpgradeLevel).power;
-        }
-
-        return 0;
+            return (level as HandItemUpgradeLevel).power;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// How much power grows on the next Upgrade. With no current level the current power counts
+    /// as 0. At the top level, and for anything but a hand item, this is 0.
+    /// </summary>
+    public float GetPowerBonusGain()
+    {
+        if (!(this is HandItem))
+        {
+            return 0f;
+        }
+
+        float current = upgradeLevel == null ? 0f : GetPowerBonusFor(upgradeLevel);
+        return GetPowerBonusFor(GetUpgradeTarget()) - current;
     }
 }
